Connection setup can fail without anyone knowing. A second failed device open is never noticed, a bad read handle is never checked, and the write initialisation result is thrown away, so callers get an object that looks usable but is not. Setup should check the device and both channel handles, retrying within a fixed limit, and should not initialise an invalid write handle. Callers need to see whether setup succeeded, which step failed and what code the initialisation returned, and to be able to try again later on the same object. Construction must still not throw when the device is absent.

The constructor does its connection work as one straight run: open the device, check the handle, fetch the write and read handles for channel index 0, check one of them, then call Write_Init. Each check has its own recovery branch that closes through the client and opens again. What is missing is any memory of how it went. Whatever happens, the constructor moves on to the archive extraction, and the object comes out looking the same in good and bad cases.

There are three separate holes. After the first failed Open the device is opened a second time, but that result is not compared with INVALID_HANDLE_VALUE before it goes into pFile_Write and pFile_Read. The read handle is fetched twice at most and never tested at all. And the code from Write_Init lands in the local tmpRes, which nothing reads before the constructor ends. The recovery after a bad write handle also ends without a check, so a third failed Open passes unnoticed too.

Take a device that is unplugged, so Open returns -1 every time. Today the first check fires, the client closes, and Open returns -1 again. pFile_Write is then called with -1 and probably returns -1 itself, so the second branch closes, opens a third time and fetches both handles from another invalid device handle. Finally Write_Init runs on that write handle. The caller is left with a finished object and no hint of trouble.

Under the new lines the same device gives three calls to Open with a close between each, and the channel functions are never called. hWrite and hRead are both set to -1, Stage is DeviceFailed, IsConnected is false, and WriteInitCode is null because Write_Init never ran. Anyone who looks at the object can tell a missing device from a bad channel.

The second case is quieter. Say Open returns 672, the write handle is 688 and the read handle is -1. Today the only channel test passes, Write_Init runs on 688, and the first sign of trouble is probably some later read going nowhere. With the change, the invalid read handle counts as a failed attempt: the device is closed and opened again, and if the next try gives three valid handles, Stage is Ready and those new handles are the ones in the fields.

I want one loop, not a third copy of the close-and-reopen branch. Adding another if for the read handle would need its own recheck afterwards, which is exactly how the present code ends up with unchecked second results. If one helper opens the device, fetches both handles and reports the first step that failed, every attempt goes through the same tests, including the last one.

For the limit I take three attempts, because that is the most the present constructor can make: the initial open, the one after a bad device handle, and the one after a bad write handle. An absent device therefore costs no more opens than before. A device that opens at once but keeps giving a bad write handle goes from two opens to three, which I accept for having a single rule. There is no wait between attempts now and I add none.

Throwing from the constructor would be the bluntest way to report failure, but it would break anyone who builds this object before the device is plugged in and counts on getting it back. So the outcome goes into state: Stage for the step, IsConnected for the plain yes or no, and WriteInitCode for the raw number. The constructor signature and the public handle fields keep their names and types.

I do not interpret the Write_Init code. These lines don't say which value means success, and guessing wrong would mark good devices as failed. Keeping it as a nullable int lets a caller apply the device documentation, while null clearly says that initialisation was not attempted. It follows that Ready promises three valid handles and nothing about that code, and the comment on the property says so.

One combination needs care: the write handle is valid but the read handle stays invalid through all attempts. Today such an object can still write, since Write_Init has run. I keep that by calling Write_Init whenever the final write handle is valid, even though Stage is then ReadChannelFailed and IsConnected is false. A write-only user keeps a prepared write channel, and everyone else can see that reading won't work.

Trying again later needs a method, because building a second object would also replace the static client and extract the archive again. Reconnect closes first, then runs the same setup as the constructor and returns IsConnected. It closes even if the last setup failed, because the device may well be open when only a channel handle was bad. The handles change after a call, so anyone who has copied hWrite or hRead must read the fields again; the comment says this.

The static add_uds field is a trap for that method. Every constructor call overwrites it, so an older instance that reconnects through it would close the newest instance's client. I keep a private reference to the client each object was given and close through that. In the constructor the two are the same object, so the existing recovery reaches the same client as before, and add_uds is still assigned first for the extraction and for any outside reader.

Before each open, both channel fields are reset to the invalid value. Without that, a reconnect whose Open fails would leave the old channel handles in place, and they came from a device handle that is no longer in use. Connect also sets Stage to DeviceFailed and clears WriteInitCode at its start, so an exception from the device API in the middle of a reconnect cannot leave an old Ready standing. The extraction step stays as it is; its failure still comes out of the constructor as an exception.

Tests need a stand-in for the device API, which probably means a fake native library or a bench with a real device. They should pin down an always-invalid Open giving three opens, two closes and no Write_Init; a read handle that is bad once and then good ending in Ready; a read handle that stays bad still getting its write side initialised; and Reconnect on an older instance closing its own client. What still has to be checked is that usb_close tolerates being called when nothing is open, though the present code already relies on that after a failed Open.

@@ -1,11 +1,12 @@
 /*
  * Sets up a diagnostic connection in the constructor. It opens a device through GS8K_05B_API,
  * takes write and read handles for channel index 0, and initialises the write side with
- * Write_Init. If the device handle or the write handle comes back as the invalid-handle value, it
- * closes through the shared DiagnosticClient and opens the device again. This retry happens once
- * at each check. Finally it extracts the archive stored as ControlCan.dll into the configured DLL
- * directory. The client passed to the constructor is kept in a static field, so all instances
- * share it.
+ * Write_Init. If the device handle or either channel handle comes back as the invalid-handle
+ * value, it closes through the DiagnosticClient and opens the device again, up to a fixed number
+ * of attempts. The outcome is kept in Stage, and Reconnect runs the same setup again later.
+ * Finally the constructor extracts the archive stored as ControlCan.dll into the configured DLL
+ * directory. The client passed to the constructor is kept in a static field shared by all
+ * instances, and also per instance for closing the device.
  */
 using Eol.Class;
 using Eol.Model;
@@ -24,6 +25,16 @@
 {
    public class SELTATEC_UDS
     {
+        /// <summary>
+        /// Outcome of a connection setup. Every value but Ready names the step that failed.
+        /// </summary>
+        public enum ConnectStage
+        {
+            DeviceFailed,
+            WriteChannelFailed,
+            ReadChannelFailed,
+            Ready
+        }
 
         /// <summary>
         /// This field is static and is replaced by every constructor call. Any instance that uses
@@ -40,10 +51,13 @@
         /// Write_Init.
         /// </summary>
         public IntPtr hWrite;
+        /// <summary>
+        /// Read handle for channel index 0, taken from hDevice together with hWrite.
+        /// </summary>
         public IntPtr hRead;
         /// <summary>
-        /// −1 is the Windows INVALID_HANDLE_VALUE sentinel. Both the device handle and the write
-        /// handle are compared with it.
+        /// −1 is the Windows INVALID_HANDLE_VALUE sentinel. The device handle and both channel
+        /// handles are compared with it.
         /// </summary>
         IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
         int EBSChannel;
@@ -54,48 +68,34 @@
         private FileStream DfStream = null;
         private string LogTxt;
 
+        private const uint ChannelIndex = 0;
+        private const int MaxOpenAttempts = 3;
+        // This instance's own client. Unlike add_uds, later constructor calls do not replace it.
+        private readonly DiagnosticClient client;
+
+        /// <summary>
+        /// How the last setup ended. Ready means that all three handles are valid. It says nothing
+        /// about the code returned by Write_Init, see WriteInitCode.
+        /// </summary>
+        public ConnectStage Stage { get; private set; }
+        public bool IsConnected { get { return Stage == ConnectStage.Ready; } }
+        /// <summary>
+        /// Code returned by Write_Init in the last setup, or null if it was not called.
+        /// </summary>
+        public int? WriteInitCode { get; private set; }
+
         /// <summary>
         /// 通道的初始化 SELTATEC
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SELTATEC_UDS(DiagnosticClient uds)
         {
-            // Must be set before anything else, because the retry branches call add_uds.usb_close
-            // and the extraction below reads add_uds.tyield.
+            // Both must be set first: Connect closes through client between attempts, and the
+            // extraction below reads add_uds.tyield.
             add_uds = uds;
-            hDevice = GS8K_05B_API.Open();//第一步，先打开设备，并使用返回值作为后续的操作的句柄
-
-            // On failure, the device is closed through the client and Open is called once more.
-            // The result of this second Open is not compared again here.
-            if (hDevice == INVALID_HANDLE_VALUE)//返回-无效句柄
-            {
-                // add_uds is the static field, set above from the uds parameter.
-                add_uds.usb_close();
-                hDevice = GS8K_05B_API.Open();//第一步，先打开设备，并使用返回值作为后续的操作的句柄
-            }
-            
-            // A one-element array, so its element can be passed by ref to Write_Init. Index 0
-            // picks the first of the device's channels.
-            uint[] tmppointer = { 0 };
-            uint tmpIndex = 0;
-            //一个设备默认支持4个通道
-            hWrite = GS8K_05B_API.pFile_Write(hDevice, tmpIndex);
-            hRead = GS8K_05B_API.pFile_Read(hDevice, tmpIndex);
-            // Only the write handle is tested. On failure the device is reopened and both channel
-            // handles are fetched again from the new hDevice, since the old ones came from the
-            // previous one.
-            if (hWrite == INVALID_HANDLE_VALUE)
-            {
-                add_uds.usb_close();
-                hDevice = GS8K_05B_API.Open();
-                hWrite = GS8K_05B_API.pFile_Write(hDevice, tmpIndex);
-                hRead = GS8K_05B_API.pFile_Read(hDevice, tmpIndex);
-            }
-
-              tmppointer[0] = tmpIndex;
-              // The channel index is passed by ref, so Write_Init may change tmppointer[0]. The
-              // returned code goes into tmpRes.
-              int tmpRes = GS8K_05B_API.Write_Init(hWrite, ref tmppointer[0]);
+            client = uds;
+            // A failed setup does not throw. The caller finds the outcome in Stage.
+            Connect();
 
                 ICSharpCode.SharpZipLib.Zip.FastZip fastZip = new ICSharpCode.SharpZipLib.Zip.FastZip();
                 // FastZip.ExtractZip opens the file ConfigDll_Path + "ControlCan.dll" as a zip
@@ -106,6 +106,64 @@
                 fastZip.ExtractZip(add_uds.tyield.ConfigDll_Path + "ControlCan.dll", add_uds.tyield.ConfigDll_Path, "");
         }
         /// <summary>
+        /// Closes the device and runs the connection setup again. hDevice, hWrite and hRead are
+        /// replaced, so copies taken earlier must not be used afterwards. Returns IsConnected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Reconnect()
+        {
+            client.usb_close();
+            Connect();
+            return IsConnected;
+        }
+
+        private void Connect()
+        {
+            Stage = ConnectStage.DeviceFailed;
+            WriteInitCode = null;
+            for (int attempt = 1; attempt <= MaxOpenAttempts && !IsConnected; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    client.usb_close();
+                }
+                Stage = OpenHandles();
+            }
+
+            // A valid write handle is initialised even if the read handle failed, so that writing
+            // still works.
+            if (hWrite != INVALID_HANDLE_VALUE)
+            {
+                // Passed by ref, so Write_Init may change it.
+                uint tmpIndex = ChannelIndex;
+                WriteInitCode = GS8K_05B_API.Write_Init(hWrite, ref tmpIndex);
+            }
+        }
+
+        /// <summary>
+        /// One attempt: opens the device and takes both channel handles from it.
+        /// </summary>
+        private ConnectStage OpenHandles()
+        {
+            // Channel handles of a previous device handle must not survive a failed open.
+            hWrite = INVALID_HANDLE_VALUE;
+            hRead = INVALID_HANDLE_VALUE;
+            hDevice = GS8K_05B_API.Open();//第一步，先打开设备，并使用返回值作为后续的操作的句柄
+            if (hDevice == INVALID_HANDLE_VALUE)//返回-无效句柄
+            {
+                return ConnectStage.DeviceFailed;
+            }
+
+            //一个设备默认支持4个通道
+            hWrite = GS8K_05B_API.pFile_Write(hDevice, ChannelIndex);
+            hRead = GS8K_05B_API.pFile_Read(hDevice, ChannelIndex);
+            if (hWrite == INVALID_HANDLE_VALUE)
+            {
+                return ConnectStage.WriteChannelFailed;
+            }
+            return hRead == INVALID_HANDLE_VALUE ? ConnectStage.ReadChannelFailed : ConnectStage.Ready;
+        }
+        /// <summary>
         /// Each public method here carries NoInlining, so the JIT keeps every one as its own call
         /// frame instead of merging it into its callers.
         /// </summary>
